When a spreadsheet view model is given a second control, its embedded-document handling stays attached to the first one. The check for an active sheet looks at the new control, while adding, counting, showing and removing documents still go through the old one, so the two disagree.

Document handling should follow whichever control is currently assigned. The documents pane should be replaced where it sits, with a change notification for anyone holding it, and the old pane's selection should be emptied. Assigning the same control again, or clearing it, should leave document handling as it is.

The fault is in RegisterServices. It builds a SpreadsheetDocumentService from SpreadsheetControl and the view model, but only while documentService is null. The first control creates the service, and every later control finds the field filled and changes nothing. The comment above the check says as much: the service stays bound to the first control it received.

That would be harmless if everything in the class used the same first control, but it does not. IsSheetActive, just below, reads SpreadsheetControl directly and so always describes the current control. AddContent hands its work to documentService, which was constructed with the old one. After a second assignment, the class answers questions about one control and acts on another.

Take two controls, A and B, assigned in that order, with an active worksheet in B. Under the present lines the first call creates a service with A. The second call sees a non-null field and stops there. IsSheetActive returns true because of B, yet AddContent calls AddDocument on the service that was given A. The new content probably lands in a control the user has already left, or fails if that control is disposed.

With the new lines the first call is the same as before: the service is built with A, and A is remembered in serviceControl. On the second call SpreadsheetControl is B, which is neither null nor the remembered reference, so a new service is built with B and takes over the field. AddContent then reaches the service for B, the same control IsSheetActive looks at.

The smallest idea is to drop the null check and construct a service on every call. I don't want that, because assigning A twice would throw away a working service and its pane for nothing, and the old service would never be disposed. Another idea is to hand the new control to the existing service. The only binding point these lines show is the constructor, so I would be guessing at a member on another class. Replacing the service uses only the constructor, DocumentControl and Dispose, all of which this class already relies on.

To tell a new control from a repeated one I need to remember which control the service was built with. I keep that in a field typed as object, since identity is the only thing I ask of it, and compare with ReferenceEquals. The assignment comes after the constructor succeeds, so if construction throws, neither the service nor the remembered control has moved and the previous pair is still consistent.

A null control needs its own decision. If RegisterServices runs after the control has been cleared, building a service around null gives nothing useful, and it could happen during teardown, after documentService has been disposed but while the base is still cleaning up. I therefore leave the existing service alone when the control is null. The first creation is not guarded this way: it passes on whatever SpreadsheetControl holds, exactly as it does today.

The pane is the less obvious half of the problem. DocumentsControl returns the DocumentControl of the current service, and a host most likely reads it once and puts it in a container. If I only swap the service, that host keeps showing the old pane, and probably loses it altogether once the old service is disposed. So I put the new pane into the old one's parent, with the same bounds, anchor, dock, tab index and child index. Without a parent there is nothing to move, and the method returns early.

The order of those properties matters. In Windows Forms, Anchor and Dock override each other, so Anchor is set first and Dock last. A docked pane then ends up docked, and an anchored pane with Dock set to None keeps its anchor. I leave Visible out on purpose: its getter also reports false when a parent is hidden, so copying it could leave the new pane hidden after the parent comes back. Child index is restored because docking order depends on it.

I also raise a property change for DocumentsControl, for any consumer that binds to it rather than leaving the pane in its container. It fires after the swap and after the old service is disposed, so a listener that reads the property gets the live pane. A host that keeps its own variable for the pane and ignores notifications still has to be checked, as does one using a layout container that stores a cell position for each child.

The previous service is disposed only once the new one is in the field and the panes have changed places. At no point does DocumentsControl point at a disposed pane, and the old pane is already out of its container when its owner goes away. Dispose on the view model keeps its order, service first and base second, and now deals with the one service still alive. Whether disposing a service also closes document windows it opened is worth checking, though that would be reasonable for a control that has been replaced.

The selection has to go as well. SelectedDocuments was filled from the old pane, while the new one probably starts with nothing selected. Keeping the list would let a later removal act on documents nobody sees as selected. I assign an empty list through the property rather than the field, so the existing property change and RaiseUpdateUI both happen and commands refresh against the new control. This is done last, and only on a replacement; the first assignment raises nothing new.

On compatibility, documentService stays protected with the same type, and no public signature moves. MainSheetModuleViewModel derives from this class and overrides Edit, which this does not touch. A derived class that put its own service into documentService before calling the base method would now see it replaced, because no control would have been remembered for it. I think that is unlikely, but it should be checked across subclasses.

A test should assign A and then B and confirm that DocumentsControl returns a different pane, that the pane sits in the original parent at the same index with the same dock, and that the old pane has left that parent. It should also check that SelectedDocuments is empty and that a change for DocumentsControl was raised. Two further cases pin the limits: assigning A twice keeps the same pane and selection, and so does clearing the control after A. A pane that was never placed in a parent should also survive a switch without an exception.

@@ -2,7 +2,8 @@
  * Adds embedded-document handling to the spreadsheet view model. A SpreadsheetDocumentService owns
  * the document control and does the adding, counting, lookup, display and removal. That service is
  * created by RegisterServices, which runs when a control is assigned, so those members need a
- * control first. Documents lists the spreadsheet's own document items by content type, and Delete
+ * control first. Assigning a different control later replaces the service with one bound to the
+ * new control. Documents lists the spreadsheet's own document items by content type, and Delete
  * removes each referenced document before the base delete. A name is required: an unnamed
  * spreadsheet always needs saving, and Save prompts for a name first.
  */
@@ -29,6 +30,8 @@
     public class SpreadsheetDocumentViewModel : SpreadsheetModuleViewModel, ISpreadsheetDocumentViewModel
     {
         protected SpreadsheetDocumentService documentService;
+        // The control documentService was built with; only its identity is of interest.
+        private object serviceControl;
         private List<IModuleObject> selectedDocuments = new List<IModuleObject>();
 
         public SpreadsheetDocumentViewModel() { }
@@ -37,12 +40,42 @@
         protected override void RegisterServices()
         {
             base.RegisterServices();
-            // The null check keeps the first service across later control assignments, so the
-            // service stays bound to the first control it received.
             if (documentService == null)
             {
-                documentService = new SpreadsheetDocumentService(SpreadsheetControl, this);
-            }
+                BindDocumentService();
+                return;
+            }
+            // Clearing the control or assigning the same one again keeps the present service.
+            if (SpreadsheetControl == null || ReferenceEquals(SpreadsheetControl, serviceControl))
+            {
+                return;
+            }
+            ReplaceDocumentService();
+        }
+        /// <summary>
+        /// Creates the document service for the current control and remembers that control.
+        /// </summary>
+        private void BindDocumentService()
+        {
+            documentService = new SpreadsheetDocumentService(SpreadsheetControl, this);
+            serviceControl = SpreadsheetControl;
+        }
+        /// <summary>
+        /// Moves document handling over to the current control. The previous service is disposed
+        /// only after the new one and its pane have taken over.
+        /// </summary>
+        private void ReplaceDocumentService()
+        {
+            SpreadsheetDocumentService previousService = documentService;
+            Control previousPane = previousService.DocumentControl;
+
+            BindDocumentService();
+            SwapDocumentsPane(previousPane, documentService.DocumentControl);
+            previousService.Dispose();
+
+            RaisePropertyChanged("DocumentsControl");
+            // The selection was made in the previous pane and means nothing in the new one.
+            SelectedDocuments = new List<IModuleObject>();
         }
         public string ProjectId => Spreadsheet.GetKey().ToString();
         public bool IsSheetActive => SpreadsheetControl != null && SpreadsheetControl.ActiveWorksheet != null;
@@ -99,13 +132,48 @@
             get { return selectedDocuments; }
             set
             {
-                // Replacing the list raises a property change and then RaiseUpdateUI.
+                // Replacing the list raises a property change and then RaiseUpdateUI. The list is
+                // also replaced, by an empty one, when the document service moves to another
+                // control.
                 selectedDocuments = value;
                 RaisePropertyChanged("SelectedDocuments");
                 RaiseUpdateUI();
             }
         }
+        /// <summary>
+        /// The documents pane of the current service. Assigning a different spreadsheet control
+        /// gives a new pane, which takes the old one's place in its parent; a property change is
+        /// raised as well.
+        /// </summary>
         public Control DocumentsControl => documentService.DocumentControl;
+        /// <summary>
+        /// Puts the new pane where the old one sits. Does nothing if the old pane has no parent.
+        /// </summary>
+        private static void SwapDocumentsPane(Control oldPane, Control newPane)
+        {
+            Control host = oldPane?.Parent;
+            if (host == null || newPane == null) return;
+
+            int index = host.Controls.GetChildIndex(oldPane);
+            host.SuspendLayout();
+            try
+            {
+                // Anchor and Dock override each other, so Dock is set after Anchor.
+                newPane.Bounds = oldPane.Bounds;
+                newPane.Anchor = oldPane.Anchor;
+                newPane.Dock = oldPane.Dock;
+                newPane.TabIndex = oldPane.TabIndex;
+
+                host.Controls.Remove(oldPane);
+                host.Controls.Add(newPane);
+                // Docking depends on the order of the children.
+                host.Controls.SetChildIndex(newPane, index);
+            }
+            finally
+            {
+                host.ResumeLayout();
+            }
+        }
         public void AddContent(ContentTypeEnum type, bool showAllDocuments = false)
         {
             documentService.AddDocument(type, showAllDocuments);
@@ -156,7 +224,8 @@
             documentService.RemoveDocuments();
         }
         /// <summary>
-        /// The service is disposed before the base, whose Dispose disposes the control.
+        /// The current service is disposed before the base, whose Dispose disposes the control.
+        /// Services of earlier controls were already disposed when they were replaced.
         /// </summary>
         public override void Dispose()
         {
